When a weapon is upgraded, the experience bar replays from its old position, but the level, power and damage figures beside it already show the final numbers. The outcome is given away before the bar moves.

The three figures should start from what they showed before the upgrade and climb with the bar: the level in whole steps as the bar wraps, power and damage gradually. They must reach the exact new values before the completion callback runs, and also if the panel is closed partway. A figure that has not risen should stay still, and an ordinary refresh should still show its values immediately.

The animation replays only half of what the panel shows. UpdateWeaponLvlUpShow writes the new power, level and damage straight into PropertyValue on the three renders. OnBeginAnimate then sets sdCurExp back to startValue and leaves those texts alone. From the first frame the player sees the finished numbers next to a bar that is still pretending the upgrade has not happened.

The cause is that the bar has a memory and the figures have none. The header comment describes it: the old bar value is kept as startValue and the new one as endValue, so there is something to replay. Nothing comparable exists for the numbers. By the time OnBeginAnimate runs, the previous power has been overwritten as text and cannot be recovered.

I therefore give each figure the same pair of values the bar has. A small private class, CountFigure, holds the value shown by the previous refresh and the value shown by the latest one, and each refresh shifts one into the other. The first value ever shown has no predecessor, so it becomes both ends of its own range and nothing counts. I keep this inside the component because it knows when a refresh happens; asking the caller for old values would change public methods that UIWeaponUpgrade already calls.

The next question is what drives the count. A separate timer would be easy, but it would drift from the bar, which moves at one speed during whole passes and at 0.5 per second in the final one. I derive progress from the bar instead. The distance to cover is the number of whole passes plus endValue minus startValue, and the distance covered is the passes finished plus the current bar value minus startValue. Their ratio, clamped between 0 and 1, places power and damage between their old and new values.

The level needs a different rule. A level is a whole number, and the natural moment for it to change is when the bar wraps, where the effect and sound already fire. So it advances by the share of whole passes completed, using integer arithmetic, because a fraction that rounds slightly low could leave it one level behind after a wrap. Once no whole passes remain it shows the new level, which fits the final pass, since endValue is the new position of the bar.

Take an upgrade from level 5 to 7, power 1000 to 1300, with startValue 0.5, endValue 0.25 and three passes requested. Under the present lines the panel reads 7 and 1300 as soon as it is refreshed, and still does when the bar is set back to 0.5. Under the new lines it begins at 5 and 1000. The total distance is 2 + 0.25 - 0.5, or 1.75. After the first wrap 0.5 of it is covered, so the panel reads 6 and 1085. After the second wrap 1.5 is covered and it reads 7 and 1257. When the bar settles at 0.25, power becomes exactly 1300.

A second case is one pass with the bar going from 0.25 to 0.75 and no change in level or power. Today the figures stand still while the bar moves, and that is right. With the new lines the old and new values are equal, so the count hands back the new value at every point and the texts stay the same. The rule also covers a figure that falls: it shows its new value directly, because counting downwards during a level-up would look like a fault.

The requested number of passes can be 0 or 1, in which case there are no whole passes and the distance is just endValue minus startValue. If that is zero or negative, the ratio has no useful meaning, so I treat the count as complete. That agrees with the final pass, which snaps as soon as the bar is at or beyond endValue. A negative number of passes would start a count that never lands, since Update does nothing for it, so I do not start one. The rewind of the figures also sits inside the existing check on sdCurExp, because without a bar there is nothing to drive them.

A tap sets playTimes to 1, which drops the remaining whole passes. Because completed passes are worked out from playTimes, the figures follow without extra state. The level lands at once, and power and damage jump ahead and continue with whatever is left of the bar. If the bar is already past endValue, as in the first example when a tap comes at 0.75, everything finishes in that same frame. I extend the comment there, since this is now part of what a tap does.

Ending matters as much as counting. In the final pass I settle the figures right after the bar is set to endValue and before callFun is invoked, since the callback probably refreshes or hides the panel and should find it complete. OnEndAnimate settles them too, and the header says OnDisable stops a running animation, so closing the panel halfway cannot leave a half-counted power to be seen on reopening. I leave the bar's own behaviour on an early close as it is, because the request concerns only the numbers.

A refresh in the middle of a count is the awkward case. It may be for the same weapon or for another one, and counting between two weapons would be nonsense. UpdateWeaponLvlUpShow therefore switches the count off before writing its figures, so they appear immediately, as they do now. The next OnBeginAnimate switches it on again and starts from the values of the refresh before. Two refreshes between an upgrade and its animation would leave nothing to count, but the bar's startValue has the same limit, so the two at least agree.

The finished texts must be identical to today's. I store the values as double, which holds any int or float exactly, so casting back gives the same number that is formatted now. Damage also needs its ValueType remembered, because eValueType is passed again as an out argument to GetWeaponUpValue a few lines later. While an integer damage is counting I round it down, so that the formatter is not handed fractions it probably never receives for that type. The settled value goes through unrounded.

The PropertyUpValue previews stay as they are. They describe the next possible upgrade and not the one being replayed, and the conditions that blank them do not depend on the count. The signatures of UpdateWeaponLvlUpShow, OnBeginAnimate and OnEndAnimate also stay, so the existing calls compile unchanged, including the one that passes iCanUpLevel and a callback. What a caller notices is that the three figures move during the animation.

A test should pin the example above at its start, after each wrap and at the end, and check that the figures are already final when the callback fires. It should also disable the component partway and expect the exact new values, refresh partway and expect no further counting, and start an animation after the very first refresh and expect the figures not to move. A level gain that does not divide evenly is worth adding: three levels over two whole passes should read 5, then 6, then 8, and never go past the target.

@@ -5,6 +5,10 @@
  * value as startValue and its new value as endValue. OnBeginAnimate rewinds the bar to startValue,
  * and Update then advances it each frame, wrapping once per extra level, then moving to endValue
  * and invoking the callback. OnDisable stops any running animation.
+ * The level, power and damage figures count along with the bar. Each keeps the value of the
+ * previous refresh and of the latest one. The level steps when the bar wraps, power and damage
+ * follow the distance the bar has covered, and all three land on their new values before the
+ * callback runs or when the animation is stopped early.
  */
 using System;
 
@@ -41,6 +45,66 @@
 
 	private ANIMATE_CALLBACK callFun;
 
+	/// <summary>
+	/// A figure beside the bar. It keeps the value of the previous refresh and of the latest one,
+	/// so that the animation can count from the first to the second.
+	/// </summary>
+	private class CountFigure
+	{
+		// double holds every int and float exactly, so the final value is never rounded.
+		public double dFrom = 0;
+		public double dTo = 0;
+		private bool bShown = false;
+
+		public void SetTarget( double dValue )
+		{
+			// The first value ever shown has nothing before it to count from.
+			dFrom = bShown ? dTo : dValue;
+			dTo = dValue;
+			bShown = true;
+		}
+
+		/// <summary>
+		/// Only a figure that has risen is counted. Any other shows its new value throughout.
+		/// </summary>
+		public bool IsCounting( float fRate )
+		{
+			return fRate < 1f && dTo > dFrom;
+		}
+
+		public double GetValue( float fRate )
+		{
+			if( IsCounting( fRate ) == false )
+			{
+				return dTo;
+			}
+			return dFrom + ( dTo - dFrom ) * fRate;
+		}
+
+		/// <summary>
+		/// The whole number reached after iDone of iTotal steps.
+		/// </summary>
+		public int GetStep( int iDone, int iTotal )
+		{
+			if( iDone >= iTotal || dTo <= dFrom )
+			{
+				return (int)dTo;
+			}
+			int iFrom = (int)dFrom;
+			return iFrom + ( (int)dTo - iFrom ) * iDone / iTotal;
+		}
+	}
+
+	private CountFigure levelFigure = new CountFigure();
+	private CountFigure powerFigure = new CountFigure();
+	private CountFigure damageFigure = new CountFigure();
+	private ValueType damageValueType = ValueType.VALUE_TYPE_INT;
+	private bool bCounting = false;
+	/// <summary>
+	/// The number of whole passes the running animation started with, without the final pass.
+	/// </summary>
+	private int countPasses = 0;
+
 
 	protected bool isAwaked = false;
 
@@ -81,6 +145,9 @@
 		{
 			detailCard.UpdateWeaponDetailShow( detail, false );
 		}
+
+		// A refresh shows its own figures at once, even while an older count is running.
+		bCounting = false;
 
 		// power
 		int iPower = 0;
@@ -92,7 +159,8 @@
 		if( powerUpRender )
 		{
 			powerUpRender.PropertyName = FTableMgr.Instance.GetPopMsgStr( 130 ) + ":";
-			powerUpRender.PropertyValue = iPower.ToString();
+			powerFigure.SetTarget( iPower );
+			ShowPower( 1f );
 			if( iPower2 <= iPower )
 			{
 				powerUpRender.PropertyUpValue = string.Empty;
@@ -106,7 +174,8 @@
 		if( levelUpRender )
 		{
 			levelUpRender.PropertyName = FTableMgr.Instance.GetPopMsgStr( 153 ) + ":";
-			levelUpRender.PropertyValue = detail.nLevel.ToString();
+			levelFigure.SetTarget( detail.nLevel );
+			ShowLevel( (int)levelFigure.dTo );
 			if( stConsumeInfo.iToLevel <= detail.nLevel )
 			{
 				levelUpRender.PropertyUpValue = string.Empty;
@@ -126,7 +195,10 @@
 			damageUpRender.PropertyName = FTableMgr.Instance.GetPopMsgStr( 139 );
 			fValue = FWeaponUtil.Instance.GetWeaponAttrValue( detail, 1, out eValueType,true );
 						
-			damageUpRender.PropertyValue = FWeaponUtil.Instance.GetFormatValueString( fValue, eValueType );
+			// The type is kept for the count, because GetWeaponUpValue writes eValueType again.
+			damageValueType = eValueType;
+			damageFigure.SetTarget( fValue );
+			ShowDamage( 1f );
 			
 			fValue2 = FWeaponUtil.Instance.GetWeaponUpValue( detail, detail.bQuality, stConsumeInfo.iToLevel, 1, out eValueType );
 			if( FMathTools.IsEqual( fValue, fValue2, 2 ) >= 0 )
@@ -230,11 +302,19 @@
 		if( sdCurExp )
 		{
 			sdCurExp.value = startValue;
+
+			// Rewind the figures together with the bar. Update ignores a negative number of
+			// passes, so a count started then would never land.
+			countPasses = Mathf.Max( times - 1, 0 );
+			bCounting = times >= 0;
+			ShowCountingFigures();
 		}
 	}
 
 	public void OnEndAnimate()
 	{
+		// Stopped early, the figures must not stay half counted.
+		FinishCounting();
 		bPlay = false;
 		playTimes = 0;
 	}
@@ -257,7 +337,8 @@
 		{
 			if( Input.GetTouch(0).phase == TouchPhase.Began )
 			{
-				// A tap drops straight to the final pass, which eases to endValue.
+				// A tap drops straight to the final pass, which eases to endValue. The level figure
+				// lands at once, as no whole pass is left; power and damage follow the bar.
 				playTimes = 1;
 			}
 		}
@@ -281,15 +362,20 @@
 				PlayLevelUpEffect( true );
 				PlayOneLevelUpSound();
 			}
+
+			ShowCountingFigures();
 		}
 		else
 		{
 			// The final pass moves at 0.5 per second. For example, going from 0 to 0.5 takes one
 			// second. It then snaps to endValue, stops and calls back.
 			sdCurExp.value += 0.5f * Time.deltaTime;
+			ShowCountingFigures();
 			if( FMathTools.isEqualFloat( sdCurExp.value, endValue ) || sdCurExp.value > endValue )
 			{
 				sdCurExp.value = endValue;
+				// The callback may refresh or hide the panel, so the figures land before it.
+				FinishCounting();
 				bPlay = false;
 
 				if( callFun != null )
@@ -297,6 +383,79 @@
 					callFun( true );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the figures that belong to the current position of the bar.
+	/// </summary>
+	private void ShowCountingFigures()
+	{
+		if( bCounting == false )
+		{
+			return ;
+		}
+
+		int iPassesDone = countPasses - Mathf.Max( playTimes - 1, 0 );
+
+		// The bar covers the whole passes plus the way from startValue to endValue. For example,
+		// two whole passes from 0.5 to 0.25 make 1.75, and the first wrap comes at 0.5 of that.
+		float fTotal = countPasses + endValue - startValue;
+		float fRate = 1f;
+		if( fTotal > 0f )
+		{
+			fRate = Mathf.Clamp01( ( iPassesDone + sdCurExp.value - startValue ) / fTotal );
+		}
+
+		ShowLevel( levelFigure.GetStep( iPassesDone, countPasses ) );
+		ShowPower( fRate );
+		ShowDamage( fRate );
+	}
+
+	/// <summary>
+	/// Ends a running count and puts every figure on its new value.
+	/// </summary>
+	private void FinishCounting()
+	{
+		if( bCounting == false )
+		{
+			return ;
+		}
+
+		bCounting = false;
+		ShowLevel( (int)levelFigure.dTo );
+		ShowPower( 1f );
+		ShowDamage( 1f );
+	}
+
+	private void ShowLevel( int iLevel )
+	{
+		if( levelUpRender )
+		{
+			levelUpRender.PropertyValue = iLevel.ToString();
+		}
+	}
+
+	private void ShowPower( float fRate )
+	{
+		if( powerUpRender )
+		{
+			int iValue = (int)powerFigure.GetValue( fRate );
+			powerUpRender.PropertyValue = iValue.ToString();
+		}
+	}
+
+	private void ShowDamage( float fRate )
+	{
+		if( damageUpRender )
+		{
+			float fValue = (float)damageFigure.GetValue( fRate );
+			// Whole-number damage counts in whole numbers. The final value is left as it is.
+			if( damageFigure.IsCounting( fRate ) && damageValueType == ValueType.VALUE_TYPE_INT )
+			{
+				fValue = Mathf.Floor( fValue );
+			}
+			damageUpRender.PropertyValue = FWeaponUtil.Instance.GetFormatValueString( fValue, damageValueType );
 		}
 	}
 
